The replication client repository can only look up one client per call. A dashboard that needs several clients has to call it once for each, and every call opens its own audited object context. Make it possible to ask for several clients by id in one call that uses a single audited context. The caller must be able to tell which result belongs to which id, including failed ones, and an id given twice should be looked up only once. Failures and exceptions should be logged per id as they are today. The single lookup must behave exactly as before.

Today GetReplicationClientAsync takes one Guid, opens an object context through GetDefaultObjectContext, labels it with AuditDescription and disposes it once the awaited service call is done. That is right for one client, but the class has no wider entry point. Anyone who wants several clients has to loop outside, and each turn of that loop pays for a fresh context with its own audit label. One logical read then probably shows up in the audit data as a string of unrelated reads. The cause is simply that the lifetime of the context is tied to a single id.

I want an operation that takes a sequence of ids and keeps one context open across all the lookups. The service call I already have takes a context and an id, so I can repeat it against the same context without needing anything new from the service. Wrapping the existing single method in a loop would be shorter, but it would still open one context per id, which is the very thing to get rid of. Starting all the lookups together with Task.WhenAll is tempting too, but they would share one object context, and such a context is probably not safe for overlapping use. So the lookups run one after another.

For the return value I choose a read-only dictionary from id to CommandResult rather than a list. The header comment already says that a failed result is logged but still returned so that the caller decides how to react, and that promise only holds for several clients if each outcome can be traced to its id. A failed result therefore goes into the dictionary just like a successful one. Collapsing everything into one combined result would hide which client failed.

Take the ids A, B, A. With the present code a caller makes three calls, which means three contexts and three service lookups, A being fetched twice. With the new method the ids first go into a HashSet, so one context is opened, two lookups run, and the dictionary holds two entries. If B comes back as a failure, one error is logged with the id of B and its validation messages, and both entries are still returned. An empty sequence opens a context, performs no lookup and yields an empty dictionary. Filling the set before the context is opened also means that a lazily evaluated sequence is fully read before our own context exists.

Exceptions need a decision. If the lookup for B throws, I log it with that id and rethrow, which matches what the header says about the single lookup. The result for A is then lost to the caller, because the whole call ends. I prefer that to returning a partial dictionary, where a missing key would have to be read as a silent error. The header comment should state this, and it should also say that the context lives until the last awaited call rather than the only one.

Opening the context now happens for two operations, and the cast to IObjectContextCreator with its null composition root is awkward enough that I do not want it twice. I move it into a small private method that takes the context name and the audit description, and the explanatory comment moves along with it. The single lookup passes the same two strings as before, including the ReplicationMonitoryRepository prefix, since existing audit records may rest on that text. The new operation uses the same prefix with its own method name, so the two can be told apart.

A test should pin down that several ids lead to one context and one service call per distinct id, that a failed result sits under its own key, that an exception on the second id is rethrown, and that the context is disposed in every case. The single lookup should be checked for unchanged context name and description. If consumers reach this class through an interface, that interface still has to be checked and probably has to declare the operation before they can use it.

@@ -2,7 +2,9 @@
  * Fetches one replication client by id by handing a new audited object context to the replication
  * client service. A failed result is logged with the id and its validation messages but still
  * returned, so the caller decides how to react. An exception is logged and rethrown. The context
- * is disposed only after the awaited service call finishes.
+ * is disposed only after the last awaited service call finishes. Several clients can also be
+ * fetched in one call: they share a single context, each result is returned under its id, and an
+ * exception for any of them ends the whole call.
  */
 using AppService.Core.Models.HomeDashboard.ReplicationClient;
 using AppService.Core.Repositories.HomeDashboard;
@@ -13,6 +15,7 @@
 using Neo.Core;
 using Neo.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FrameworkBO.MobileLogging;
 
@@ -33,9 +36,7 @@
 
         public async Task<CommandResult<ReplicationClientDto>> GetReplicationClientAsync(Guid replicationClientId)
         {
-            // The cast reaches the overload that takes a composition root, which is passed as null
-            // here. AuditDescription labels the work done through this context.
-            using (ObjectContext objectContext = ((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext("ReplicationMonitoryRepository.GetReplicationClientAsync", (ICompositionRoot)null).AuditDescription("Replication Monitor GetReplicationClient"))
+            using (ObjectContext objectContext = OpenAuditedContext("ReplicationMonitoryRepository.GetReplicationClientAsync", "Replication Monitor GetReplicationClient"))
             {
                 try
                 {
@@ -58,5 +59,42 @@
             }
         }
 
+        // Returns one entry per distinct id. Failed results are kept, so the caller can tell which
+        // client failed.
+        public async Task<IReadOnlyDictionary<Guid, CommandResult<ReplicationClientDto>>> GetReplicationClientsAsync(IEnumerable<Guid> replicationClientIds)
+        {
+            var distinctIds = new HashSet<Guid>(replicationClientIds);
+            var results = new Dictionary<Guid, CommandResult<ReplicationClientDto>>();
+            using (ObjectContext objectContext = OpenAuditedContext("ReplicationMonitoryRepository.GetReplicationClientsAsync", "Replication Monitor GetReplicationClients"))
+            {
+                // The lookups run one after another because they share the context.
+                foreach (Guid replicationClientId in distinctIds)
+                {
+                    try
+                    {
+                        CommandResult<ReplicationClientDto> result = await _hdReplicationClientService.GetReplicationClientAsync(objectContext, replicationClientId);
+                        if (!result.IsSuccess)
+                        {
+                            _logger.Error($"GetReplicationClientsAsync IsFailure Error ReplicationClientId {replicationClientId} {result.GetValidationResultErrorMessages()}");
+                        }
+                        results.Add(replicationClientId, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"GetReplicationClientsAsync Exception ReplicationClientId {replicationClientId} ", ex);
+                        throw;
+                    }
+                }
+            }
+            return results;
+        }
+
+        private ObjectContext OpenAuditedContext(string contextName, string auditDescription)
+        {
+            // The cast reaches the overload that takes a composition root, which is passed as null
+            // here. AuditDescription labels the work done through this context.
+            return ((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext(contextName, (ICompositionRoot)null).AuditDescription(auditDescription);
+        }
+
     }
 }
